The signature field dialog only lets a user change one row at a time. When a document has many signature fields that should all get the same image percentage, or all have their status box ticked or cleared, the user must repeat the same entry on every row, which is slow and easy to get wrong. We want to set one whole percentage from 1 to 100 on all fields in one step, and to tick or clear every status box in one step. Nothing may be saved before OK, and single rows must stay editable. The dialog may grow taller.

The dialog is a grid over the signature fields of one PDF. Its header comment says that only the existing rows remain for editing, so the user neither adds nor removes anything here; the whole job is to go over the fields that are already there and set their properties. Two of those properties are the sort of thing a user tends to want uniform across a document: sign_image_percent, which the grid shows as a number column, and item_status, which it shows as a check column.

Today the grid cell is the only way to change either of them. The area under the grid, groupBox, holds just the OK and cancel buttons, in a strip 38 pixels high. So the effort grows with the number of fields, and a row that is skipped by accident is saved with its old value. Nothing is broken in the storage or the binding; the dialog simply has no operation that works on the fields as a set.

Take a document with three fields whose percentages are 50, 80 and 100, where the user wants 80 throughout. With the present dialog they open the first cell and type 80, then do the same for the third. With the bulk command they enter 80 once and press one button, and the table holds 80, 80, 80. The second row already has the value, so I leave it alone and do not write it again. The status column works the same way: rows holding 1, 0 and 0 become 1, 1, 1 after the tick-all button and 0, 0, 0 after the clear-all button.

I want this as explicit commands next to OK and cancel. One alternative is to copy the values of the row that has focus to all the others, but that needs the focused row from the grid control, and I don't want to lean on a member of that control which this form doesn't already use. It would also be less obvious to the user, because the source of the value would be whichever row happened to be selected. A box with a visible number next to its button says plainly what is about to be applied.

The other tempting target is the image style combo, which sits right beside the percentage in the grid. I leave it out. It is fed from a reference table with a pair of columns, refer_values and refer_code, and a second combo would have to reproduce exactly how the grid control maps that pair to stored and displayed values. Getting that backwards would write wrong codes into every row at once. The percentage and the status are plain scalars and carry no such risk.

The writes go to DataObject.DataTable, the table behind the rows. That way the object which OK saves receives the values with no extra step, and the grid should pick the changes up through its binding as it does for any other change to the table. All three buttons share one helper that takes a field name and a number, since the only differences between them are the column and the value.

I don't know the exact type of either column from this form. The percentage is probably a decimal, and the status could be a small integer or a boolean. So I convert the value once to the type the column declares, before the loop starts. A decimal 1 turns into true for a boolean column, 1 for a short and "1" for a text column, and 0 converts just as cleanly. Passing the status as 1 or 0 instead of as a boolean matters for the text case, where a boolean would come out as the word "True".

The percentage box accepts whole numbers only, from 1 to 100, and starts at 100. Whole numbers mean the conversion also works if the column turns out to be an integer. The limits belong to the box and not to the column, so I add no new rule to the grid: somebody who needs a fraction or an unusual value for a single field can still type it into the cell. The starting value has no effect until the button is pressed.

The delicate moment is when the user has just typed into a row and goes straight to a bulk button. The grid may still hold that row in an edit state. I end the edit on each row before comparing and writing, which keeps whatever else was typed there and lets the new value go in as an ordinary committed change. On a row with no open edit that call does nothing. The cost is that such a row can no longer be backed out with Escape afterwards, which seems fair once a command has been applied across the table.

Rows marked as deleted are skipped, because reading a current value from one throws. The dialog is not meant to delete rows, so this should rarely matter, but a single stray row should not stop the command halfway through the table. If there are no rows at all, the loop does nothing and the buttons are harmless.

Saving does not change. The bulk buttons only alter the rows in memory; OK remains the step that saves, and cancel still just sets its dialog result. The contract and contract appendix print forms both open this dialog with the same four constructor arguments, and I touch neither that constructor nor the public mDm_ESign_Field member, so they continue to work as they do now.

For layout I keep the width of 289 and add two rows above OK and cancel. Each row takes 32 pixels, so the bottom strip goes from 38 to 102 and the client height from 236 to 300. Because both grow by the same 64, the strip still starts at 198 and the grid does not give up any space. OK and cancel move down to the third row, and the tab order follows the screen from top to bottom, which moves them from positions 1 and 2 to 5 and 6. If the base form restores a remembered window size, that still has to be checked once by hand, since an old size would squeeze the grid.

The two column names would now appear both where the grid is configured and where the commands run. I give each a private constant used in both places, so that the command and the visible column cannot drift apart. The new captions are Thai like those already on the buttons, and the header and designer comments need to mention the bulk controls, since otherwise they would describe only half of what sits under the grid.

A test should fill the table with percentages 50, 80 and 100, apply 80 and expect 80 in every row, with the row that already held 80 not written again. It should run the tick and clear commands against a boolean and a short status column, since the conversion is the part most likely to surprise. I would also cover an empty table, a deleted row among live ones, and a row left in edit with another cell changed, whose change must survive. Finally, pressing cancel after a bulk command should leave the stored fields as they were.

@@ -4,6 +4,8 @@
  * LoadData, ConfigGrid and LoadLayout, and hides the toolbar's new, delete, copy, import, export,
  * refresh, save, undo and filter buttons. Only the existing rows remain for editing.
  * Dm_ESign_Field acts as both DataObject and mDm_ESign_Field, and BindGrid lays out its columns.
+ * The controls under the grid set the image percent or the status check on all rows at once; they
+ * only change the rows in memory.
  * OK saves through UpdateRecord and returns Yes, while Cancel returns Cancel without saving.
  */
 using DevExpress.XtraEditors;
@@ -33,6 +35,9 @@
         public GARRERIA.Base.Web.Dm_ESign_Field mDm_ESign_Field;
         private string mJobTran_ID = string.Empty;
         private string mPr_Key_Tran_No = string.Empty;
+        // Columns that can be edited in the grid and also set on all rows at once.
+        private const string PercentField = "sign_image_percent";
+        private const string StatusField = "item_status";
         /// <summary>
         /// Starts as an empty array, and the constructor replaces it with the caller's array
         /// reference, not a copy.
@@ -106,8 +111,8 @@
             // same dataset.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo("sign_image_type_style"), DataObject.DataSet.Tables["garreria.ref_values"], "refer_values", "refer_code", GARRERIA.Base.Controls.ComboComType.NameOnly, false);
             // Shown with the shared number format from GARRERIAConstant.
-            grid.SetNumberColumn(DataObject.GetFieldInfo("sign_image_percent"), GARRERIA.Base.Services.GARRERIAConstant.myFormatNumber);
-            grid.SetCheckColumn(DataObject.GetFieldInfo("item_status"));
+            grid.SetNumberColumn(DataObject.GetFieldInfo(PercentField), GARRERIA.Base.Services.GARRERIAConstant.myFormatNumber);
+            grid.SetCheckColumn(DataObject.GetFieldInfo(StatusField));
 
             grid.BindData();
         }
@@ -128,6 +133,54 @@
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Writes the percentage in the box to every signature field.
+        /// </summary>
+        private void cmdApplyPercent_Click(object sender, EventArgs e)
+        {
+            SetFieldOnAllRows(PercentField, spinPercent.Value);
+        }
+
+        /// <summary>
+        /// Ticks the status check of every signature field.
+        /// </summary>
+        private void cmdCheckAll_Click(object sender, EventArgs e)
+        {
+            SetFieldOnAllRows(StatusField, 1);
+        }
+
+        /// <summary>
+        /// Clears the status check of every signature field.
+        /// </summary>
+        private void cmdUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetFieldOnAllRows(StatusField, 0);
+        }
+
+        /// <summary>
+        /// Sets one column to the same value on all rows. Rows that already hold the value are not
+        /// written again, and nothing is saved until OK is pressed.
+        /// </summary>
+        private void SetFieldOnAllRows(string fieldName, decimal value)
+        {
+            DataTable table = DataObject.DataTable;
+            // The column decides the stored type, so a check column may be boolean or numeric.
+            object cellValue = Convert.ChangeType(value, table.Columns[fieldName].DataType);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Commit a row the grid still has in edit, so its other changes are kept.
+                row.EndEdit();
+                if (!cellValue.Equals(row[fieldName]))
+                {
+                    row[fieldName] = cellValue;
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -144,13 +197,20 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Places the OK and cancel buttons inside groupBox below the grid and wires them to
-        /// cmdOk_Click and cmdCancel_Click.
+        /// Places three rows of controls inside groupBox below the grid: the percentage box with
+        /// its apply button, the tick all and clear all buttons, and the OK and cancel buttons,
+        /// which are wired to cmdOk_Click and cmdCancel_Click.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmdNotOk = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cmdOk = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.lblPercent = new DevExpress.XtraEditors.LabelControl();
+            this.spinPercent = new DevExpress.XtraEditors.SpinEdit();
+            this.cmdApplyPercent = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.cmdCheckAll = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.cmdUncheckAll = new GARRERIA.Base.Controls.GARRERIAButton();
+            ((System.ComponentModel.ISupportInitialize)(this.spinPercent.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -165,14 +225,19 @@
             // 
             // groupBox
             // 
+            this.groupBox.Controls.Add(this.lblPercent);
+            this.groupBox.Controls.Add(this.spinPercent);
+            this.groupBox.Controls.Add(this.cmdApplyPercent);
+            this.groupBox.Controls.Add(this.cmdCheckAll);
+            this.groupBox.Controls.Add(this.cmdUncheckAll);
             this.groupBox.Controls.Add(this.cmdNotOk);
             this.groupBox.Controls.Add(this.cmdOk);
             this.groupBox.Location = new System.Drawing.Point(0, 198);
-            this.groupBox.Size = new System.Drawing.Size(289, 38);
+            this.groupBox.Size = new System.Drawing.Size(289, 102);
             // 
             // split
             // 
-            this.split.Size = new System.Drawing.Size(10, 236);
+            this.split.Size = new System.Drawing.Size(10, 300);
             // 
             // groupTop
             // 
@@ -183,10 +248,10 @@
             this.cmdOk.Appearance.Options.UseTextOptions = true;
             this.cmdOk.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.cmdOk.HelpText = "";
-            this.cmdOk.Location = new System.Drawing.Point(70, 6);
+            this.cmdOk.Location = new System.Drawing.Point(70, 70);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(60, 26);
-            this.cmdOk.TabIndex = 1;
+            this.cmdOk.TabIndex = 5;
             this.cmdOk.Text = "ตกลง";
             this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
             // 
@@ -195,17 +260,74 @@
             this.cmdNotOk.Appearance.Options.UseTextOptions = true;
             this.cmdNotOk.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.cmdNotOk.HelpText = "";
-            this.cmdNotOk.Location = new System.Drawing.Point(140, 6);
+            this.cmdNotOk.Location = new System.Drawing.Point(140, 70);
             this.cmdNotOk.Name = "cmdNotOk";
             this.cmdNotOk.Size = new System.Drawing.Size(60, 26);
-            this.cmdNotOk.TabIndex = 2;
+            this.cmdNotOk.TabIndex = 6;
             this.cmdNotOk.Text = "ยกเลิก";
             this.cmdNotOk.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(10, 12);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(80, 13);
+            this.lblPercent.TabIndex = 0;
+            this.lblPercent.Text = "เปอร์เซ็นต์ภาพ";
+            // 
+            // spinPercent
+            // 
+            this.spinPercent.EditValue = new decimal(new int[] { 100, 0, 0, 0 });
+            this.spinPercent.Location = new System.Drawing.Point(100, 9);
+            this.spinPercent.Name = "spinPercent";
+            this.spinPercent.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.spinPercent.Properties.IsFloatValue = false;
+            this.spinPercent.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            this.spinPercent.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.spinPercent.Size = new System.Drawing.Size(60, 20);
+            this.spinPercent.TabIndex = 1;
+            // 
+            // cmdApplyPercent
+            // 
+            this.cmdApplyPercent.Appearance.Options.UseTextOptions = true;
+            this.cmdApplyPercent.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.cmdApplyPercent.HelpText = "";
+            this.cmdApplyPercent.Location = new System.Drawing.Point(170, 6);
+            this.cmdApplyPercent.Name = "cmdApplyPercent";
+            this.cmdApplyPercent.Size = new System.Drawing.Size(109, 26);
+            this.cmdApplyPercent.TabIndex = 2;
+            this.cmdApplyPercent.Text = "ใช้กับทุกแถว";
+            this.cmdApplyPercent.Click += new System.EventHandler(this.cmdApplyPercent_Click);
+            // 
+            // cmdCheckAll
+            // 
+            this.cmdCheckAll.Appearance.Options.UseTextOptions = true;
+            this.cmdCheckAll.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.cmdCheckAll.HelpText = "";
+            this.cmdCheckAll.Location = new System.Drawing.Point(10, 38);
+            this.cmdCheckAll.Name = "cmdCheckAll";
+            this.cmdCheckAll.Size = new System.Drawing.Size(130, 26);
+            this.cmdCheckAll.TabIndex = 3;
+            this.cmdCheckAll.Text = "เลือกทั้งหมด";
+            this.cmdCheckAll.Click += new System.EventHandler(this.cmdCheckAll_Click);
+            // 
+            // cmdUncheckAll
+            // 
+            this.cmdUncheckAll.Appearance.Options.UseTextOptions = true;
+            this.cmdUncheckAll.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.cmdUncheckAll.HelpText = "";
+            this.cmdUncheckAll.Location = new System.Drawing.Point(149, 38);
+            this.cmdUncheckAll.Name = "cmdUncheckAll";
+            this.cmdUncheckAll.Size = new System.Drawing.Size(130, 26);
+            this.cmdUncheckAll.TabIndex = 4;
+            this.cmdUncheckAll.Text = "ยกเลิกการเลือกทั้งหมด";
+            this.cmdUncheckAll.Click += new System.EventHandler(this.cmdUncheckAll_Click);
+            // 
             // FrmSetSignFieldPdf
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.ClientSize = new System.Drawing.Size(289, 236);
+            this.ClientSize = new System.Drawing.Size(289, 300);
             this.Name = "FrmSetSignFieldPdf";
             this.Text = "ระบุชื่อผู้ลงนามในเอกสาร";
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).EndInit();
@@ -213,11 +335,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).EndInit();
             this.groupBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupTop)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinPercent.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
 
         private GARRERIAButton cmdNotOk;
         private GARRERIAButton cmdOk;
+        private LabelControl lblPercent;
+        private SpinEdit spinPercent;
+        private GARRERIAButton cmdApplyPercent;
+        private GARRERIAButton cmdCheckAll;
+        private GARRERIAButton cmdUncheckAll;
     }
 }
